A Mana Burst dash always runs its full distance once it starts. Nothing lets the player stop it early. A jump pressed mid-dash is simply ignored, so a player who overshoots a platform or flies toward a hazard is stuck with the whole dash.

Wanted: a fresh jump press during a running dash cancels it. The cancel should end the dash the same way a finished dash ends, keeping the reduced carry speed along the dash direction rather than the full dash speed. The press that started the dash, or a near-instant double tap, must not cancel it. Cooldown, damage already dealt and the empowered shot stay as they are.

Right now LateUpdate is the only place that reads input for the dash. It returns early unless jumpWasPressed is set and the press did not perform a normal jump this frame. It then bails on a long list of conditions, and one of them is IsDashing. So while a dash runs, every jump press falls into that return and does nothing. After StartDash, apart from the watchdog in Update and the StopAll, OnDisable and OnDestroy paths, only TickDash decides when the dash ends. It stops when dashLeft drops to 0.001 or below, when dashTimeLeft runs out, or when the wearer is dead, not playing or stunned. The player has no say in it.

The natural hook is the IsDashing branch itself. Once a press has passed the jumpWasPressed and lastJumpFrame checks, I check IsDashing before the other start conditions. If a dash is running, the press becomes a cancel request and LateUpdate returns. The start conditions are otherwise the same as before: IsDashing just moves out of the long condition into its own branch in front of it. When no dash is running, starting behaves exactly as today.

The tempting shortcut is to call EndDash straight from LateUpdate, but that would be wrong. EndDash only unbinds the dash and zeroes its state. The velocity release, which trims speed along dashDir down to 30% of dash speed, lives in TickDash's finish branch. Ending from LateUpdate would leave the full dash velocity on the player. With the example from the file's own comment, 8 units at 40/s, the player would keep flying at 40 along the dash instead of dropping to 12. It would also end the dash outside the physics tick that owns the velocity write. So I use a private dashCancel flag instead. The press sets it, and TickDash treats it as one more reason to finish. The finish then goes through the same release path as a dash that ran out of distance.

The finish check in TickDash comes before the `tick <= 0f` early return. That means a cancel still releases even while time is stopped, the same way the other finish reasons do. I add dashCancel to that same condition, so no new ordering question arises. After the release, EndDash runs. Once dashVel is null, IsDashing is false and the gravity patch lets gravity run again from the next tick. At most one more tick passes without gravity, which is the same as for a dash that ends by distance.

The press that starts a dash happens in LateUpdate of frame N, and jumpWasPressed is probably only true on the frame of the press, so that same press cannot reach the cancel branch. A fast double tap could still throw the dash away almost before it moves, though. So the cancel is ignored until a short grace period has passed since dashStartedAt. I set it as a constant of 0.08 s. At 40/s the ideal dash lasts 0.2 s, so 0.08 s leaves most of the dash cancellable while filtering accidental double taps. The request only needs to be logged once, so FateLog.Once records the first cancel, much like the start and OK messages do.

The flag needs resetting. StartDash clears it next to dashTicks = 0, so a new dash never inherits a stale request. EndDash clears it too, next to zeroing dashLeft and dashTimeLeft. That covers every way a dash ends: distance, time, losing the wearer, the watchdog in Update, StopAll between rounds, OnDisable and OnDestroy. TryCancelDash also returns early if the flag is already set, so repeated presses within one physics step do nothing extra.

Some things deliberately stay unchanged. readyAt is set in StartDash and is not refunded, so cancelling costs the full cooldown. This also keeps the gauge on other clients correct, since FateManaBurstFx sets their readyAt at dash start and nothing new needs relaying. Enemies already hit keep their damage, enemies further along are simply not reached, and the empowered shot stays armed. The trail on other clients is shown for seconds + 0.08 from the start RPC. It will probably run its full length after a cancel. I accept that, because adding a second RPC for a cosmetic trim is more than this feature warrants.

Here is a worked example with MbDistance 8 and MbSpeed 40, and the cancel pressed 0.1 s in. Today the dash keeps going for roughly another 0.1 s and 4 units, then releases. With the change, the next physics tick sees dashCancel. It reads the current velocity, whose component along dashDir is 40, above the floor of 12. It subtracts 28 along the dash and calls EndDash, so the player stops dashing about 4 units early at 12 units/s along the dash. If the player presses again 0.03 s after starting, the time since dashStartedAt is below the 0.08 s grace, nothing is flagged, and the dash runs as before.

The docs need matching updates. The class summary mentions the cancel, and the LateUpdate summary notes that a further press during a dash cancels it. TickDash's summary lists the cancel among the stop reasons, which keeps the "on release the velocity along the dash is cut back to 30%" statement true for cancelled dashes as well. A test should check three things. A second press after the grace period ends the dash on the next tick, with speed along the dash clamped to 30% of MbSpeed. A press inside the grace period leaves the dash running. A new dash after a cancelled one runs its full distance.

@@ -11,6 +11,7 @@
 /// damaging each enemy it passes once and arming an empowered shot. The dash
 /// writes the player's velocity every physics tick from a PlayerVelocity
 /// FixedUpdate prefix, and the player's gravity is suspended while it runs.
+/// A further jump press during the dash cancels it early.
 /// </summary>
 public class FateManaBurstEffect : Technique, IFateGauge
 {
@@ -34,6 +35,10 @@
     private float dashLeft, dashTimeLeft, dashDamage;
     private int dashTicks;
     private bool dashLogged, dashWarned;
+    // Set by a jump press during the dash; the next physics tick releases the dash.
+    private bool dashCancel;
+    // Presses this soon after the start do not cancel, so a quick double tap keeps the dash.
+    private const float CancelGrace = 0.08f;
     private float dashStartedAt;
     private readonly System.Collections.Generic.HashSet<int> dashHits = new System.Collections.Generic.HashSet<int>();
 
@@ -107,7 +112,8 @@
 
     /// <summary>
     /// Starts a dash on a jump press that is airborne with no air jump left,
-    /// not fresh off a wall grab and not right after a jump.
+    /// not fresh off a wall grab and not right after a jump. A further jump
+    /// press while a dash runs cancels it instead.
     /// </summary>
     private void LateUpdate()
     {
@@ -115,13 +121,30 @@
         var input = data.input;
         // The same press that performed a normal jump this frame must not also dash.
         if (!input.jumpWasPressed || lastJumpFrame == Time.frameCount) return;
-        if (!Alive || data.isStunned || input.stunnedInput || IsDashing || Time.time < readyAt) return;
+        if (IsDashing)
+        {
+            TryCancelDash();
+            return;
+        }
+        if (!Alive || data.isStunned || input.stunnedInput || Time.time < readyAt) return;
         if (data.isGrounded || data.currentJumps > 0 || data.sinceWallGrab <= 0.1f || data.sinceJump < 0.1f) return;
         Vector2 raw = input.direction;
         // Below a stick length of 0.3 the input counts as neutral, and the aim is used instead.
         if (raw.sqrMagnitude < 0.09f) raw = AimOwner();
         if (raw.sqrMagnitude < 0.0001f) return;
         StartDash(raw.normalized);
+    }
+
+    /// <summary>
+    /// Marks the running dash to stop on its next physics tick, where it is
+    /// released like a finished dash. Presses within CancelGrace seconds of the
+    /// start are ignored.
+    /// </summary>
+    private void TryCancelDash()
+    {
+        if (dashCancel || Time.time - dashStartedAt < CancelGrace) return;
+        dashCancel = true;
+        FateLog.Once("manaburst_cancel", "Mana Burst dash cancelled by a jump press.");
     }
 
     private void StartDash(Vector2 dir)
@@ -140,6 +163,7 @@
         dashStart = transform.position;
         dashStartedAt = Time.time;
         dashTicks = 0;
+        dashCancel = false;
         dashHits.Clear();
         // Damage is fixed at dash start from the gun's scaling; later stat changes do not affect
         // it.
@@ -159,9 +183,9 @@
 
     /// <summary>
     /// Per physics tick, from PlayerVelocity.FixedUpdate's prefix. Stops when
-    /// the distance or time is spent or the player can no longer act. On
-    /// release the velocity along the dash is cut back to 30% of dash speed
-    /// rather than to zero.
+    /// the distance or time is spent, the player cancels with a jump press, or
+    /// the player can no longer act. On release the velocity along the dash is
+    /// cut back to 30% of dash speed rather than to zero.
     /// </summary>
     internal void TickDash(PlayerVelocity pv)
     {
@@ -170,7 +194,8 @@
         // Uses scaled physics time so slow-motion shortens each step, not the distance.
         float tick = Time.fixedDeltaTime * Mathf.Max(0f, TimeHandler.timeScale);
         bool wearer = data != null && !data.dead && data.isPlaying && !data.isStunned;
-        if (dashLeft <= 0.001f || dashTimeLeft <= 0f || !wearer)
+        // A cancelled dash takes the same release path, so it keeps the 30% carry.
+        if (dashLeft <= 0.001f || dashTimeLeft <= 0f || !wearer || dashCancel)
         {
             var v = (Vector2)FateNet.VelocityField.GetValue(pv);
             float comp = Vector2.Dot(v, dashDir);
@@ -228,6 +253,7 @@
         if (dashVel != null && Dashing.TryGetValue(dashVel, out var d) && d == this) Dashing.Remove(dashVel);
         dashVel = null;
         dashLeft = dashTimeLeft = 0f;
+        dashCancel = false;
     }
 
     private void OnDisable()
